For F02b, F02c and F02d the overall evaluation gives only a yes or no. When a lighting protocol fails, nothing says whether the measured illuminance, the uniformity or one of the manual results is to blame, and the user has to compare every row by hand.

Let code holding one of these evaluations also ask which requirements are not met. It should get back the ROW_ tags of all of them, measured ones first and then manual ones, and nothing when everything passes. The existing pass/fail result must stay exactly as it is, including stopping at the first failure. F01 is out of scope.

In both classes that carry their own evaluation here, overallEvaluate is a chain of checks, each of which ends in return false. The F02b chain tests ROW_AverageE against the table minimum, then ROW_LumOpr and ROW_WorkingTime. The F02c chain tests ROW_AverageE, ROW_Uy, ROW_Ra, ROW_LumOpr and ROW_WorkingTime. At the moment a check fails, the code knows exactly which tag is responsible, and then throws that away by returning a bare bool. The need comes from there: the information exists, but it has no way out.

The answer should be the tags themselves, because they are the names these checks already use. A text message would force me to choose wording and language inside the evaluation, and an index would tie callers to the order of the checks. With tags, a form or a printout can decide for itself how to mark the row. I name the method UnmetTags, next to ManualTags and OverallTags.

The tempting shortcut is a separate method that repeats the conditions and leaves overallEvaluate alone. That gives two copies of every rule, and the day someone adds a check to one of them, the verdict and the list start to disagree. I prefer one source: UnmetTags holds the checks, and overallEvaluate passes when it yields nothing.

The risk in that direction is the early exit. Today a failing ROW_AverageE in F02b returns before the manual results are read, and CheckRequirement may do more than compare, which would still have to be checked. If I filled a List and tested its count, overallEvaluate would begin to run every check. So UnmetTags is an iterator with yield return, and overallEvaluate asks Any() of it. Any() stops at the first tag, so the same calls happen in the same order as now and no later one is made. The price is that each enumeration runs the checks again, so a caller that wants the list twice should store it. I also keep the comparisons with == false as they are written, so whatever CheckRequirement returns is judged the same way.

Take an F02b protocol whose measured minimum meets the requirement, with ROW_LumOpr and ROW_WorkingTime both set to "Nie spełnia". Under the present lines overallEvaluate returns false at ROW_LumOpr and that is all anyone learns. With the new lines it still returns false after ROW_LumOpr, while a full walk through UnmetTags gives ROW_LumOpr and then ROW_WorkingTime. For F02c, take an average of 400 and a maintenance factor of 0.8, so 320 is checked. If the requirement is 500, uniformity is good enough and the manual results are fine, the present answer is false, and the new list holds the single tag ROW_AverageE.

Some edges stay as they are. An empty or unset manual result still counts as passing, because only the exact text "Nie spełnia" is compared, so it does not appear in the list either. One thing is new for whoever reads the whole F02c list: the ROW_Uy check runs even when ROW_AverageE has already failed, a case that overallEvaluate never reaches, today or afterwards.

F02d is built on F02c and gets the list by inheritance. The forms and the printouts create these objects through the same constructors as before, so nothing there has to change. Code that keeps the result under the common base type probably has to test for the concrete class first. I accept that, since a member on the base would oblige every other protocol to answer too. The remark in F02b about returning before the manual results are read has to move to overallEvaluate, where it remains true, and the file header should mention the list.

A test should pin three things: an all-passing protocol yields no tags and evaluates to true; several simultaneous failures come back in the order of the checks; and overallEvaluate reads no manual result once ROW_AverageE has failed.

@@ -2,9 +2,12 @@
  * Evaluation classes for the lighting protocols F01 and F02b to F02d, built on CalculateProtocol.
  * Each class names its manually entered tags and the tags reported as overall results. Each has an
  * overallEvaluate that checks measured values against requirements, then fails if any manual
- * result is "Nie spełnia". Protected constructors that take a table let a subclass reuse a
+ * result is "Nie spełnia". F02b to F02d list the tags that fail in UnmetTags, and their
+ * overallEvaluate passes when there are none. Protected constructors that take a table let a subclass reuse a
  * parent's evaluation with its own table.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Foton3.DastawcyDanych.Protocol;
 
 namespace Foton3.KontrolkiGlowne.badania
@@ -39,18 +42,26 @@
             return new string[] { "Emin" };
         }
 
+        /// <summary>
+        /// Tags of the requirements that are not met, the measured one first, then the manual ones.
+        /// The checks run while the result is enumerated, and again on each new enumeration.
+        /// </summary>
+        public IEnumerable<string> UnmetTags()
+        {
+            // The table minimum is compared against the ROW_AverageE requirement.
+            if (CheckRequirement("ROW_AverageE", MinimalValue("TAB_EM")) == false)
+                yield return "ROW_AverageE";
+
+            // Only the exact text "Nie spełnia" fails; an empty or unset manual result passes.
+            if (getSettingValue("ROW_LumOpr") == "Nie spełnia") yield return "ROW_LumOpr";
+            if (getSettingValue("ROW_WorkingTime") == "Nie spełnia") yield return "ROW_WorkingTime";
+        }
+
         public override bool overallEvaluate()
         {
-            // The table minimum is compared against the ROW_AverageE requirement; a failing check
-            // returns before the manual results are read.
-            if (CheckRequirement("ROW_AverageE", MinimalValue("TAB_EM")) == false)
-                return false;
-
-            // Only the exact text "Nie spełnia" fails; an empty or unset manual result passes.
-            if (getSettingValue("ROW_LumOpr") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_WorkingTime") == "Nie spełnia") return false;
-
-            return true;
+            // Any stops at the first unmet tag, so a failing measured check returns before the
+            // manual results are read.
+            return !UnmetTags().Any();
         }
     }
 
@@ -74,7 +85,11 @@
             return new string[] { "AverageE", "Uy" };
         }
 
-        public override bool overallEvaluate()
+        /// <summary>
+        /// Tags of the requirements that are not met, the measured ones first, then the manual ones.
+        /// The checks run while the result is enumerated, and again on each new enumeration.
+        /// </summary>
+        public IEnumerable<string> UnmetTags()
         {
             string tableNameWaya = "TAB_Em";
 
@@ -87,16 +102,20 @@
             // The average is scaled by the maintenance factor first, for example 400 with a factor
             // of 0.8 is checked as 320.
             if (CheckRequirement("ROW_AverageE", Eaverage * WspolczynnikUtrzymania) == false)
-                return false;
+                yield return "ROW_AverageE";
 
             if (CheckRequirement("ROW_Uy", Uy) == false)
-                return false;
+                yield return "ROW_Uy";
 
-            if (getSettingValue("ROW_Ra") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_LumOpr") == "Nie spełnia") return false;
-            if (getSettingValue("ROW_WorkingTime") == "Nie spełnia") return false;
+            if (getSettingValue("ROW_Ra") == "Nie spełnia") yield return "ROW_Ra";
+            if (getSettingValue("ROW_LumOpr") == "Nie spełnia") yield return "ROW_LumOpr";
+            if (getSettingValue("ROW_WorkingTime") == "Nie spełnia") yield return "ROW_WorkingTime";
+        }
 
-            return true;
+        public override bool overallEvaluate()
+        {
+            // Any stops at the first unmet tag, so no later check runs.
+            return !UnmetTags().Any();
         }
     }
 
